The mission scene is built by one long private method that does everything in a single pass: the helicopter, player, camera and guns, the GameManager's wiring, the radar, and every soldier. None of it can be reached from outside. Tests that need a soldier or the player's helicopter therefore rebuild them by hand, and those copies can quietly drift from what the real missions contain. I want the helicopter rig and a single soldier to be buildable on their own, exactly as the missions build them. The missions themselves must come out unchanged.

Right now `Mission` is one straight run of statements. It creates the analytics object and the enemy fire sound source. Then comes the helicopter with its `CameraRotation`, with the player, `heliInterier` and the tagged capsule under it. Next is the camera object with `Camera`, `AudioSource`, `GameManager` and `MouseLock`, followed by the two gun hierarchies and their clips. After that it fills some thirty `GameManager` fields, builds the radar and the enemy group with `PlayerFire11`, and finally runs a loop that makes three soldiers.

Every piece lives in locals of that one method: `heli`, `player`, `cameraObject`, `manager`, `rotation`, `playerGun`. The only way to get any of them is to load a whole mission.

This matters because the program's tests build the same kinds of objects themselves. They add a `Shoot` clip to a soldier with `AddClip` and hang `heliInterier` under a player with `Child`. Each such copy is a second description of what a soldier or a player rig is, and nothing keeps it in line with the scene.

If the scene later gains a component or a clip, the hand-built soldier simply lacks it. A test would then be checking an object the game never makes.

The aim is to cut the method along its natural seams and make two of the pieces public. The first is the player's side: helicopter, player, camera, guns and a fully wired `GameManager`. The second is one soldier. `Mission` then calls both, so the scene and any test share one recipe.

There is a limit on how far to go. The analytics object, the enemy fire sound, the radar, the enemy group and `PlayerFire11` stay inline in `Mission`. They are one or two lines each, and they only tie the two halves together. Splitting them out would add public names with nothing behind them.

The player side hands back several objects that a caller needs afterwards:
- `Mission` needs the `CameraRotation` to set its target.
- It needs the player transform for the radar and for each soldier's `player`.
- It needs the manager for `RadarScript`.

A tuple or a set of `out` parameters would work. A small public class with plain fields reads better and matches the file's style of filling fields directly, so `PlayerRig` returns a `MissionRig` holding `Heli`, `Rotation`, `Player`, `CameraObject` and `Manager`. I call the camera field `CameraObject` rather than `Camera`, so it never shadows the `Camera` component type when someone reads the code.

Inside the rig builder I keep two private steps. `Guns` builds the two gun hierarchies, their clips and the four gun fields. `Wire` sets everything else on the manager except `RadarScript`. That keeps `PlayerRig` short enough to read at a glance.

`Wire` no longer has the `playerGun` local. It parents the muzzle flash to `manager.Player_Gun` instead, which `Guns` has just set to that same object. The cross-hair children and `cameraPos` use the `cameraObject` parameter, and `rotationScript` and `Script` take the passed `rotation` and `mouseLock`. The values stored are the same objects as before.

The one thing I must not change is creation order. The host runs its frame loop over scene objects, probably in the order they were made, and prefabs are pulled out of the scene as they are created. So the calls keep exactly the old sequence:
- analytics, then the fire sound;
- then `Heli`, `Player`, `heliInterier`, `Capsule` and `Main Camera`;
- then `Player_Gun`, `GunMachine`, `gun` and `Gun1`;
- then `MuzzleFlash`, the three crosses, `HeliAudio`, `Explosion` and the prefabs;
- then `Radar`, `Enemies`, `MissionControl`, the `Flame` prefab and the soldiers in index order.

Radar and enemy code moves ahead of the rig builder in the file text. It still runs after `PlayerRig()` returns, because `Mission` calls the rig first.

The soldier builder takes:
- the name, parent and local position that the loop computed;
- the transform the soldier aims at;
- the shared flame prefab.

It does exactly what the loop body did:
- `Child` at that position and the `Enemy1` tag;
- a `CapsuleCollider`, and a `Rigidbody` with gravity off;
- the `SoldierAI` with its Walk, Shoot and Idle clips, plus the unassigned `Daying_on_belt` clip;
- the `FireEffect` child, with `model` and `posGo` set to the soldier's own transform, and the flame.

It returns the `SoldierAI`, because that is what a test most often wants to poke. The soldier's `GameObject` is one step away through its transform.

Here is a concrete case. For `i = 0` the old loop makes `Soldier1` under `Enemies` at local (-0.2, 1.3, 0), tagged `Enemy1`, aiming at `player.transform`. The new loop calls `Soldier("Soldier1", enemies, new Vector3(-0.2f, 1.3f, 0), rig.Player.transform, flame)` and gets the same object with the same components in the same order.

For `i = 2` both versions give `Soldier3` at (0.2, 1.3, 0). With the group at y -0.3, that still puts the soldiers at world height 1.0, as the comment says.

Edge cases stay as they were. `PlayerRig` leaves `Rotation.target` unset, so a caller that never assigns a target gets what a fresh `CameraRotation` has today; the doc comment says so. `Soldier` does not create a flame or a group. Passing a null flame, or a parent without `PlayerFire11`, is the caller's choice, just as with hand-built soldiers now. Registration and scene indices are untouched, and the method `Register` assigns for missions 2 to 6 is still `Mission`, so `Host.Scenes` gets the same delegates.

A test should pin this down in a few ways:
- Build a soldier with the new builder and check its tag, its collider, its Rigidbody with `useGravity` false, and the four clips by name in its `Animation`.
- Build a rig and check that `Manager.Player_Gun` is the parent of the muzzle flash's object, that `Manager.rotationScript` is `Rotation`, and that `Player.transform.parent` is `Heli.transform`.
- Load a mission after `Register` and confirm that the `Enemies` group still holds three active capsule colliders.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Builds each scene from code by adding components and filling their fields directly. Register
 /// must run before Host.Load, because Load looks up the builder by index and only logs when it
-/// finds none.
+/// finds none. The missions' player rig and their soldiers can also be built on their own, so
+/// that anything setting them up outside a scene gets the same objects the missions contain.
 /// </summary>
 public static class GameScenes
 {
@@ -113,6 +114,19 @@
     }
 
     /// <summary>
+    /// What PlayerRig builds for a mission: the helicopter, the player under it, the camera object
+    /// that carries the GameManager, and the helicopter's CameraRotation.
+    /// </summary>
+    public sealed class MissionRig
+    {
+        public GameObject Heli;
+        public CameraRotation Rotation;
+        public GameObject Player;
+        public GameObject CameraObject;
+        public GameManager Manager;
+    }
+
+    /// <summary>
     /// The player's helicopter orbiting a group of soldiers, with PlayerFire11 watching them. The
     /// camera's GameManager fires through the screen centre, which falls on the soldiers.
     /// </summary>
@@ -120,6 +134,39 @@
     {
         new GameObject("GAv3").AddComponent<GoogleAnalyticsV3>();
         new GameObject("EnemyFireSound").AddComponent<AudioSource>();
+        MissionRig rig = PlayerRig();
+
+        GameObject radar = new GameObject("Radar");
+        rig.Manager.RadarScript = radar.AddComponent<RadarScript>();
+        // RadarScript measures each enemy's offset from this transform, which moves with the
+        // helicopter.
+        rig.Manager.RadarScript.player = rig.Player.transform;
+
+        // The helicopter orbits at the camera's height below the soldiers, so the camera looks at them.
+        GameObject enemies = new GameObject("Enemies");
+        // The soldiers' world height is -0.3 + 1.3 = 1.0. This group is also the target handed to
+        // the helicopter's CameraRotation.
+        enemies.transform.position = new Vector3(0, -0.3f, 0);
+        rig.Rotation.target = enemies.transform;
+        // PlayerFire11 counts the active CapsuleColliders under this group. Once none is left, it
+        // sets the loaded mission's flag and, for missions 1 to 4, stores the clear key.
+        new GameObject("MissionControl").AddComponent<PlayerFire11>().enemies = enemies;
+        // One Flame prefab is built and handed to every soldier.
+        GameObject flame = Prefab("Flame");
+        for (int i = 0; i < 3; i++)
+        {
+            // Close enough that each soldier's shot starts inside the others.
+            Soldier("Soldier" + (i + 1), enemies, new Vector3(0.2f * (i - 1), 1.3f, 0), rig.Player.transform, flame);
+        }
+    }
+
+    /// <summary>
+    /// The player's helicopter with the player, camera, guns and a fully wired GameManager under
+    /// it, as every mission builds them. The rig's CameraRotation has no target yet; the caller
+    /// sets one.
+    /// </summary>
+    public static MissionRig PlayerRig()
+    {
         GameObject heli = new GameObject("Heli");
         CameraRotation rotation = heli.AddComponent<CameraRotation>();
         // The player, and with it the camera, guns and capsule, is a child of the helicopter, so
@@ -139,7 +186,14 @@
         cameraObject.AddComponent<AudioSource>();
         GameManager manager = cameraObject.AddComponent<GameManager>();
         MouseLock mouseLock = cameraObject.AddComponent<MouseLock>();
-
+        Guns(manager, cameraObject);
+        Wire(manager, cameraObject, rotation, mouseLock);
+        return new MissionRig { Heli = heli, Rotation = rotation, Player = player, CameraObject = cameraObject, Manager = manager };
+    }
+
+    /// <summary>The two gun hierarchies under the camera, handed to the manager's gun fields.</summary>
+    static void Guns(GameManager manager, GameObject cameraObject)
+    {
         GameObject playerGun = Child("Player_Gun", cameraObject, Vector3.zero);
         GameObject gunMachine = Child("GunMachine", playerGun, Vector3.zero);
         // Both gun hierarchies get a fire clip of 0.15 s and a reload clip of 2 s, each played
@@ -155,8 +209,16 @@
         manager.GunMachine = gunMachine;
         manager.gun = gun;
         manager.Gun1 = gun1;
+    }
+
+    /// <summary>
+    /// Every other GameManager field: effects, sounds, cross-hairs and the scripts it drives. Guns
+    /// must have run first, because the muzzle flash hangs under manager.Player_Gun.
+    /// </summary>
+    static void Wire(GameManager manager, GameObject cameraObject, CameraRotation rotation, MouseLock mouseLock)
+    {
         // The muzzle flash is a Renderer one unit along the gun's local z axis.
-        manager.muzzleFlash = Child("MuzzleFlash", playerGun, new Vector3(0, 0, 1)).AddComponent<Renderer>();
+        manager.muzzleFlash = Child("MuzzleFlash", manager.Player_Gun, new Vector3(0, 0, 1)).AddComponent<Renderer>();
         manager.standardCross = Child("standardCross", cameraObject, Vector3.zero);
         manager.standard = Child("standard", cameraObject, Vector3.zero);
         manager.redCross = Child("redCross", cameraObject, Vector3.zero);
@@ -188,45 +250,33 @@
         manager.explosionSound = Clip("explosion");
         manager.hit1EnemyDownSound = manager.hit2GoodShotCommanderSound = manager.hit3WellDoneSound = Clip("good-shot");
         manager.hit4TheActionsHereSound = manager.hit5TheyWontGetAwaySound = Clip("good-shot");
-
-        GameObject radar = new GameObject("Radar");
-        manager.RadarScript = radar.AddComponent<RadarScript>();
-        // RadarScript measures each enemy's offset from this transform, which moves with the
-        // helicopter.
-        manager.RadarScript.player = player.transform;
-
-        // The helicopter orbits at the camera's height below the soldiers, so the camera looks at them.
-        GameObject enemies = new GameObject("Enemies");
-        // The soldiers' world height is -0.3 + 1.3 = 1.0. This group is also the target handed to
-        // the helicopter's CameraRotation.
-        enemies.transform.position = new Vector3(0, -0.3f, 0);
-        rotation.target = enemies.transform;
-        // PlayerFire11 counts the active CapsuleColliders under this group. Once none is left, it
-        // sets the loaded mission's flag and, for missions 1 to 4, stores the clear key.
-        new GameObject("MissionControl").AddComponent<PlayerFire11>().enemies = enemies;
-        // One Flame prefab is built and handed to every soldier.
-        GameObject flame = Prefab("Flame");
-        for (int i = 0; i < 3; i++)
-        {
-            // Close enough that each soldier's shot starts inside the others.
-            GameObject soldier = Child("Soldier" + (i + 1), enemies, new Vector3(0.2f * (i - 1), 1.3f, 0));
-            soldier.tag = "Enemy1";
-            soldier.AddComponent<CapsuleCollider>();
-            // Gravity is off so that the physics step does not make the soldiers fall.
-            soldier.AddComponent<Rigidbody>().useGravity = false;
-            SoldierAI ai = soldier.AddComponent<SoldierAI>();
-            ai.moveAnim = AddClip(soldier, "Walk", 1f, WrapMode.Loop);
-            ai.attackAnim = AddClip(soldier, "Shoot", 0.5f, WrapMode.Once);
-            ai.idleAnim = AddClip(soldier, "Idle", 1f, WrapMode.Loop);
-            // The death clip is added only to the Animation and not to any SoldierAI field, so
-            // anything that plays it must ask for it by the name Daying_on_belt.
-            AddClip(soldier, "Daying_on_belt", 3f, WrapMode.Once);
-            ai.FireEfect = Child("FireEffect", soldier, Vector3.zero);
-            ai.player = player.transform;
-            ai.model = soldier.transform;
-            // model and posGo are both the soldier's own transform.
-            ai.posGo = soldier.transform;
-            ai.flame = flame;
-        }
+    }
+
+    /// <summary>
+    /// One soldier as the missions build it: tagged Enemy1, with a CapsuleCollider, a Rigidbody
+    /// without gravity, the Walk, Shoot, Idle and Daying_on_belt clips and a SoldierAI aiming at
+    /// player. Returns the soldier's SoldierAI.
+    /// </summary>
+    public static SoldierAI Soldier(string name, GameObject parent, Vector3 localPosition, Transform player, GameObject flame)
+    {
+        GameObject soldier = Child(name, parent, localPosition);
+        soldier.tag = "Enemy1";
+        soldier.AddComponent<CapsuleCollider>();
+        // Gravity is off so that the physics step does not make the soldiers fall.
+        soldier.AddComponent<Rigidbody>().useGravity = false;
+        SoldierAI ai = soldier.AddComponent<SoldierAI>();
+        ai.moveAnim = AddClip(soldier, "Walk", 1f, WrapMode.Loop);
+        ai.attackAnim = AddClip(soldier, "Shoot", 0.5f, WrapMode.Once);
+        ai.idleAnim = AddClip(soldier, "Idle", 1f, WrapMode.Loop);
+        // The death clip is added only to the Animation and not to any SoldierAI field, so
+        // anything that plays it must ask for it by the name Daying_on_belt.
+        AddClip(soldier, "Daying_on_belt", 3f, WrapMode.Once);
+        ai.FireEfect = Child("FireEffect", soldier, Vector3.zero);
+        ai.player = player;
+        ai.model = soldier.transform;
+        // model and posGo are both the soldier's own transform.
+        ai.posGo = soldier.transform;
+        ai.flame = flame;
+        return ai;
     }
 }
